The arena rank reward window can be asked for again while the first request is still waiting for its reply. A second tap on the menu sends a second request. If last week's reward is waiting, both replies announce it, and the reward is taken twice with two popups on top of each other. Opening the rank rewards should send one request at a time. Later taps should be ignored until the reply arrives. A request that never gets a reply must not lock the window for the rest of the session.

Today `Come_In_Rank_Reward_PacketSendMessage` builds a `SendPacket` with the command time and hands it to `NetProcManager` as an interrupt packet, either serialized to JSON or as a post packet, depending on `SettingManager`. Nothing records that a request is out. Every call sends a new one. The menu button calls it directly, so each tap becomes a request.

`ReceiveMessage` trusts every reply in the same way. When `bExistRankReward` is true it sends `Take_Rank_Reward_Packet` for `iRewardArenaId`. When it is false it builds the Taren list and shows the window. Two requests in a row therefore give two replies that each act fully. Say the player taps twice within half a second and last week's reward waits in arena 2. Both replies carry `bExistRankReward` true and `iRewardArenaId` 2, and the take request for arena 2 goes out twice. At best the server refuses the second one and an error appears over the reward popup. At worst two popups stack. Without a waiting reward, the list is built and shown twice.

The cause is in this class, because it owns the round trip from open to reply. So I want the class itself to remember that a request is open. It sets that state on send and clears it on reply. The menu button could disable itself instead, but then every place that opens the rewards must repeat the trick. Only this packet class knows when the reply has come, so the button could not even tell when to re-enable.

The state is a private `m_bWaitingReply` flag plus the moment of sending, `m_fSendTime`, taken from `Time.realtimeSinceStartup`. I use real time rather than scaled time because a paused game or changed time scale must not stretch the wait. The send method checks a read-only property, `IsWaitingReply`, and returns without doing anything while it is true. Otherwise it sets the flag and the time, then sends exactly as before. I set the flag before calling `NetProcManager` rather than after. If the network layer ever delivered the reply within the same call, the reply would clear the flag before the send set it, and the window would stay locked until the limit runs out.

A flag alone is dangerous. If the connection drops and `NetProcManager` never calls `ReceiveMessage`, the flag stays true, and because the object lives through scene loads, the reward window could never open again in that session. So the property gives up a request older than a limit, `REPLY_WAIT_LIMIT`, set to 15 seconds. That is long enough that a slow reply on a mobile connection does not count as lost, and short enough that a player who taps again after a failure is not locked out for long. I also expose `CancelWaitingReply` so the network layer can release the request at once when it knows the connection is gone. Nothing calls it yet, and leaving it uncalled changes nothing.

`ReceiveMessage` clears the flag as its first statement, before `JsonReader.Deserialize`. Clearing it there means a reply that fails to parse, or one that carries an `iErrorCode` handed to `SysComManager`, still releases the window. The player can then try again at once and does not wait out the limit. The take branch keeps its behaviour, and I extend its comment to say that it now runs once per opened request.

The class summary describes the open flow. It gains a sentence that a second open while the reply is pending is ignored and that a missing reply is given up after a while, so the next reader does not wonder why a tap did nothing.

On edge cases: a reply can arrive after the limit, once the player has already sent a fresh request. The late reply clears the flag, and the fresh request's reply also arrives and acts. In that rare case two replies can still act, just as they do today for every double tap. I accept this rather than tagging requests, because the protocol carries no request id I could match, and changing the `SendPacket` or `ReceivePacket` shapes would touch what the server expects. The flag lives in the component, not in static state, so `OnApplicationQuit` clearing `s_Instance` needs no change. The caller in the menu button still compiles unchanged and still opens the window on its first tap.

Compare the two behaviours. Before the change, two taps at 0.0 and 0.4 seconds send two `COME_IN_RANK_REWARD` requests and, with a reward waiting, two takes. After the change, the tap at 0.4 seconds finds `IsWaitingReply` true, because 0.4 is below 15, and returns. One request, one take and one popup follow. If the first request gets no reply and the player taps again at 20 seconds, the property sees that 20 is above 15, drops the stale state, and the new request goes out.

A test should check four things. Two sends in a row produce one packet. A reply, including an error reply, lets the next send through. A send after the limit goes through with no reply at all. `CancelWaitingReply` releases the request immediately.

@@ -6,6 +6,8 @@
 /// Opening the weekly rank rewards of the arenas. The server answers the reward table by rank range
 /// and whether last week's reward is waiting; a waiting reward is announced first (its popup then
 /// opens the list), otherwise the Taren arena's list opens at once.
+/// Only one request is open at a time: opening again before the reply is ignored, and a request
+/// that gets no reply within the wait limit is given up so the rewards can be opened again.
 /// </summary>
 public class Come_In_Rank_Reward_Packet : MonoBehaviour {
 	#region Singleton:Come_In_Rank_Reward_Packet
@@ -30,6 +32,30 @@
 		DontDestroyOnLoad(this);
 	}
 
+	// A request stays open from its send until its reply, so that a second tap cannot ask again
+	// and take a waiting reward twice.
+	private const float REPLY_WAIT_LIMIT = 15.0f;
+	private bool m_bWaitingReply = false;
+	private float m_fSendTime = 0.0f;
+
+	public bool IsWaitingReply
+	{
+		get
+		{
+			if(m_bWaitingReply && Time.realtimeSinceStartup - m_fSendTime > REPLY_WAIT_LIMIT)
+			{
+				// No reply came in time; the request is given up so the rewards can be opened again.
+				m_bWaitingReply = false;
+			}
+			return m_bWaitingReply;
+		}
+	}
+
+	public void CancelWaitingReply()
+	{
+		m_bWaitingReply = false;
+	}
+
 	private sealed class SendPacket
 	{
 		public long iCommandTime = 0;
@@ -47,6 +73,15 @@
 
 	public void Come_In_Rank_Reward_PacketSendMessage()
 	{
+		if(IsWaitingReply)
+		{
+			return;
+		}
+
+		// Marked before sending, so a reply handled at once still finds the request open.
+		m_bWaitingReply = true;
+		m_fSendTime = Time.realtimeSinceStartup;
+
 		SendPacket sendData = new SendPacket();
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 
@@ -63,6 +98,9 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Any reply closes the request, an error reply as well.
+		m_bWaitingReply = false;
+
 		ReceivePacket receivePacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
 		if(receivePacket.iErrorCode == 0)
@@ -73,7 +111,8 @@
 			if(receivePacket.bExistRankReward)
 			{
 				// The reward is taken first; the take's reply shows the arena's popup with the
-				// rank, whose OK builds the arena's list.
+				// rank, whose OK builds the arena's list. Since only one request is open at a
+				// time, the take is sent once per opening.
 				Take_Rank_Reward_Packet.instance.Take_Rank_Reward_PacketSendMessage(receivePacket.iRewardArenaId);
 			}
 			else
